Marking a moment in the flight trace stores only a wall-clock time and a label. The frames around that moment stay in the ring and are overwritten as flight goes on, so a trace read a few minutes later can name the worst moment but has no per-frame detail for it. We want the frames shortly before and after the latest mark to survive however long recording continues, and to be readable separately, oldest first. Marking a different moment replaces them; relabelling the same moment must not lose them. Existing frame, second and mark results stay as they are.

Today Mark does two assignments, MarkWall and MarkLabel, and nothing else. The mark is a pointer into a recording that keeps moving. FrameCapacity is 7200, so at 60 frames per second the ring covers 120 seconds. Once that much flight has passed after a mark, every frame from the marked moment is gone, while the label and the time still say that something happened there.

That matters because of who reads it. The multiplayer bug report takes the frames, the seconds and the mark from the session's trace, and uses MarkWall as its worst moment with MarkLabel as the focus label. A player rarely files a report at the instant something goes wrong. If they wait a few minutes, the seconds summaries probably still cover the moment, but they hold only maxima, sums, latest values and combined flags, and the individual positions and screen steps that would explain a jump are missing.

A larger FrameCapacity would only move the deadline, and would make every copy of the frames bigger whether or not anything was marked. Stopping the ring at a mark would protect the frames but lose the newest ones, and CopyFrames would stop meaning the most recent frames, which the report relies on. So I keep the ring as it is and copy the neighbourhood of the mark into a separate fixed buffer, read through its own method, CopyMarkedFrames.

The window is defined by wall time, not by a number of frames. Mark takes a wall value from its caller, and nothing says that this value is the time of the newest frame. It may well be a moment that is noticed late. Counting back from the newest frame would then keep the wrong stretch. With MarkSpan at 5.0 on each side, a frame belongs if its Wall lies between the mark minus five and the mark plus five, wherever the ring happens to be when Mark is called.

There are therefore two sources of frames. HoldAroundMark takes what the ring already has: it walks back from the newest frame past everything later than the mark, then further back while frames are inside the span, and copies forward from there. Frames that have not arrived yet come through Add, which offers each one to the buffer while the window is open. The first frame past the upper edge closes the window, and after that an ordinary Add pays only for testing one bool.

Take a ring of capacity 4, frames at walls 1, 2 and 3, then Mark(3.0, "jump"), then frames at 4 through 12. Under the present lines CopyFrames ends with walls 9, 10, 11 and 12, and nothing from the mark is left apart from its time and label. With the new lines CopyFrames still gives those same four, while CopyMarkedFrames gives walls 1 through 8: three taken from the ring at the mark and five held as they arrive. The frame at 9 is beyond 3 plus 5 and closes the window.

A late mark shows the other path. With the default capacity and frames at walls 1 through 12 already recorded, Mark(6.0, "late") first steps back over 12 down to 7, then back from 6 to 1, which is exactly on the lower edge and counts. Copying forward holds 1 through 11 and closes at 12. Both edges are inclusive, and a test should pin that down, because it is the sort of comparison that drifts.

The buffer needs a bound, since frame rate is not under this class's control. MarkedFrameCapacity is 2400, which covers the whole ten units at 240 frames per second if a unit is a second, as the per-second summaries suggest. Above that rate something has to give, and I want the frames nearest the mark to win. So frames taken from the ring at or before the mark are limited to half the buffer, counted back from the mark, and the rest is left for what follows. Without that limit a fast client could fill the buffer with the lead-up and keep nothing of the aftermath. A fixed array also means no allocation while frames are being added, in line with how the rings work.

A second mark replaces the first, because MarkWall and MarkLabel already behave that way and held frames that disagree with them would mislead. The one case I treat differently is the same wall value marked again, for instance to improve the label. Rebuilding the window then would read from a ring that may have lost those frames since, and would throw away the very thing we kept. So an equal wall changes only the label and leaves the held frames, and an open window, alone.

Odd wall values need no special branch, provided the comparisons are written with care. MarkWall starts as NaN, so the first real mark always counts as a new moment. If a caller passes NaN itself, the backward walk finds nothing inside the span, and the upper-edge test is phrased as a negated less-or-equal, so the next frame closes the window with nothing held. A mark slightly in the future is fine as well: frames earlier than the lower edge are skipped without closing anything, and collection begins when the span is reached.

The held frames should be the finished ones. Add works out Residual and ScreenStep before it stores the frame, so copies from the ring already carry them, and the live path hands over the same local after Accumulate has run. A reader therefore sees identical values for a frame in both places while the ring still has it, which is worth asserting in a test.

Walking the ring by age now happens in two places, so I pull the index arithmetic out of CopyFrames into FrameAt, where index 0 is the oldest surviving frame. The result of CopyFrames does not change: with 7200 frames and a write index of 3, the oldest is still slot 3, and with five frames and a write index of 5 it is still slot 0. Returning a readonly reference avoids copying whole frames just to look at their Wall.

Beyond the two examples, tests should cover remarking the same wall after the ring has wrapped, marking a different wall, marking before any frame exists, and more than 1200 frames ahead of the mark. CopyMarkedFrames returns whatever is held so far, so reading it straight after a mark gives a short tail instead of waiting. The bug report does not gain these frames by itself; it has to ask for them, and that is a separate step. It also remains to be checked that Mark and Add run on the same thread, which is probably so, since neither takes a lock.

@@ -4,6 +4,8 @@
  * once the ring is full), then folded into an open second. The open second moves into the seconds
  * ring when a frame arrives at least one wall-clock unit after its start. The copy methods unroll
  * both rings oldest first.
+ * A mark names one moment. The frames within MarkSpan of it are copied to a separate buffer, both
+ * those already in the ring and those that arrive later, so they outlive the ring.
  */
 namespace GarleZa.Net.Diagnostics;
 
@@ -15,6 +17,15 @@
     public const int FrameCapacity = 7200;
     public const int SecondCapacity = 900;
 
+    /// <summary>Wall-clock span kept on each side of a mark, in the units of a frame's Wall.</summary>
+    public const double MarkSpan = 5.0;
+
+    /// <summary>
+    /// Most frames kept around a mark. Those taken from the ring at or before the mark fill at
+    /// most half of it, which leaves room for what follows.
+    /// </summary>
+    public const int MarkedFrameCapacity = 2400;
+
     // The motion residual is only computed when the pair is at most this far apart in sim time.
     const float ComparableSimStep = 1f;
 
@@ -26,6 +37,11 @@
     bool _hasCurrent, _hasPrevious;
     TraceFrame _previous;
 
+    // Frames around the latest mark, copied so that the ring cannot overwrite them.
+    readonly TraceFrame[] _marked = new TraceFrame[MarkedFrameCapacity];
+    int _markedCount;
+    bool _markOpen;                  // frames still to come may belong to the mark
+
     public double MarkWall { get; private set; } = double.NaN;
     public FlightTrace(int frameCapacity = FrameCapacity, int secondCapacity = SecondCapacity)
     {
@@ -36,8 +52,50 @@
     public int FrameCount => _frameCount;
     public string? MarkLabel { get; private set; }
 
-    /// <summary>Records a labelled wall-clock timestamp.</summary>
-    public void Mark(double wall, string label) { MarkWall = wall; MarkLabel = label; }
+    /// <summary>
+    /// Records a labelled wall-clock timestamp and keeps the frames around it. A different
+    /// timestamp replaces the kept frames; the same one again only changes the label.
+    /// </summary>
+    public void Mark(double wall, string label)
+    {
+        // The ring may have lost the frames of an unchanged moment since it was first marked, so
+        // they are not collected again.
+        var moved = wall != MarkWall;
+        MarkWall = wall;
+        MarkLabel = label;
+        if (moved) HoldAroundMark();
+    }
+
+    void HoldAroundMark()
+    {
+        _markedCount = 0;
+        _markOpen = true;
+
+        // The mark can be older than the newest frame, so step back over the later ones first.
+        var split = _frameCount;
+        while (split > 0 && FrameAt(split - 1).Wall > MarkWall) split--;
+
+        var first = split;
+        while (first > 0
+            && split - first < MarkedFrameCapacity / 2
+            && FrameAt(first - 1).Wall >= MarkWall - MarkSpan) first--;
+
+        for (var i = first; i < _frameCount && _markOpen; i++) HoldMarked(in FrameAt(i));
+    }
+
+    void HoldMarked(in TraceFrame frame)
+    {
+        // Only possible while the mark lies ahead of the recording.
+        if (frame.Wall < MarkWall - MarkSpan) return;
+
+        // Negated so that a NaN mark closes the window as well.
+        if (_markedCount == _marked.Length || !(frame.Wall <= MarkWall + MarkSpan))
+        {
+            _markOpen = false;
+            return;
+        }
+        _marked[_markedCount++] = frame;
+    }
 
     public void Add(TraceFrame frame)
     {
@@ -78,6 +136,7 @@
         if (_frameCount < _frames.Length) _frameCount++;
 
         Accumulate(in frame, advanced);
+        if (_markOpen) HoldMarked(in frame);
     }
 
     void Accumulate(in TraceFrame frame, double advanced)
@@ -121,14 +180,21 @@
     /// <summary>Accepted frames, oldest first. Copies out of the ring.</summary>
     public TraceFrame[] CopyFrames()
     {
-        var n = _frameCount;
-        // Example: capacity 7200, count 7200 and next 3 give begin 3, the oldest surviving slot.
-        // Count 5 and next 5 give begin 0.
-        var begin = (_frameNext - n + _frames.Length) % _frames.Length;
-        var result = new TraceFrame[n];
-        for (var i = 0; i < n; i++) result[i] = _frames[(begin + i) % _frames.Length];
+        var result = new TraceFrame[_frameCount];
+        for (var i = 0; i < result.Length; i++) result[i] = FrameAt(i);
         return result;
     }
+
+    /// <summary>
+    /// The frames held around the latest mark, oldest first. Empty without a mark, and still
+    /// growing until a frame arrives more than <see cref="MarkSpan"/> after it.
+    /// </summary>
+    public TraceFrame[] CopyMarkedFrames() => _marked[.._markedCount];
+
+    // Index 0 is the oldest surviving frame. Example: capacity 7200, count 7200 and next 3 put it
+    // in slot 3. Count 5 and next 5 put it in slot 0.
+    ref readonly TraceFrame FrameAt(int index) =>
+        ref _frames[(_frameNext - _frameCount + index + _frames.Length) % _frames.Length];
 
     /// <summary>
     /// The rolled seconds oldest first, with the open second as the last element.
